A command whose can-execute condition depends on view model state goes stale when that state changes outside user input. Nothing re-asks the condition until WPF suggests a requery or someone remembers to call `Invalidate`, so buttons stay wrongly enabled or disabled. When creating a command with a condition, we want to be able to name the object it depends on and, optionally, which of its properties matter, and have the command refresh itself when they change. A change notified from a background thread must refresh on the thread that created the command. Existing ways of creating commands must behave as before.

A command here has two routes by which its subscribers learn that the can-execute answer may have moved. The header comment describes them: each subscriber is attached to `CommandManager.RequerySuggested` and to a local chain that `Invalidate` raises. WPF suggests a requery mostly around input, such as focus moves, clicks and key presses. It knows nothing about a view model property that changes because a load finishes or another object updates it. In that case only `Invalidate` helps, and it only helps if somebody calls it.

That puts the burden on the view models. `UserMultiLayerMaterialViewModel`, for one, calls `Invalidate` on four commands, one after another. Every code path that touches the relevant state has to know which commands depend on it, and a forgotten call shows up as a button with the wrong enabled state until the user next does something. The dependency is really known at one point, where the can-execute delegate is written, so that is where I want it stated.

I therefore add a constructor that takes the two delegates as today, then an `INotifyPropertyChanged` source and a `params` list of property names. It chains to the two-argument constructor, so the delegates are stored in one place, and then listens to the source. An alternative is a separate method for attaching sources at any time, but that immediately calls for a way to detach them and for bookkeeping of what is attached. One source, fixed at construction, covers a view model passing itself. `Invalidate` stays public for everything else, such as a condition that reads a second object.

Lifetime is the cost of an ordinary event subscription: the source keeps the command alive, and through the local chain it also keeps the command's subscribers alive. If the source is the view model that owns the command, the two live and die together and nothing is gained or lost. Passing a long-lived shared object would be a leak, so the constructor's summary says whom to pass. I prefer that plain rule to weak subscriptions, which would add machinery for a use I do not want to encourage.

Filtering follows the convention of `PropertyChangedEventArgs`, where a null or empty name means that everything may have changed. Such a notification has to count as a match whatever names were given. If the caller gives no names at all, I treat every property as relevant, since observing a source and then ignoring it would make no sense. Otherwise the name must be found in the array, which is an exact, case-sensitive comparison.

Threads need care, because this route is new. WPF bindings accept a scalar `PropertyChanged` raised on a worker thread and marshal it themselves, so view models may well raise it there. `Invalidate`, by contrast, calls its subscribers directly on the calling thread, and a control handling that from a worker would probably fail on thread access. So the constructor captures `Dispatcher.CurrentDispatcher`. The handler calls `Invalidate` at once when it is already on that thread and posts it with `BeginInvoke` otherwise. Posting rather than blocking avoids a deadlock if the UI thread is waiting for the worker. The price is that the command must be created on the UI thread, which the summary also states.

Take a command whose condition reads `SelectedIndex`, with one subscriber. Today, when the view model raises `PropertyChanged` for `SelectedIndex`, the command does nothing and the subscriber is called zero times by it. With the view model passed as source and `SelectedIndex` as the name, the same notification finds index 0 in the array and the subscriber is called once, synchronously on the UI thread. A notification for `Title` gives -1 from `Array.IndexOf`, so the subscriber is still not called.

A null can-execute delegate needs a decision. `Invalidate` already does nothing in that case, so the new constructor does not subscribe at all, and the source holds no pointless reference. The existing constructors leave the two new fields null, which is safe because only the handler attached by the new constructor reads them. The new overload needs at least three arguments, so calls with one or two still bind as they do now.

Tests should pin down a matching name, a non-matching one, a null or empty name, and an empty name list. One should raise the event from a second thread, pump the creating thread's dispatcher and check that the subscriber runs on the creating thread. Another should confirm that a command built with the two-argument constructor still reacts only to `Invalidate` and requeries.

@@ -4,10 +4,13 @@
  * parameter straight to the stored delegates, and a missing can-execute delegate means the command
  * can always run. Each `CanExecuteChanged` subscriber is attached both to
  * `CommandManager.RequerySuggested`, for WPF's requeries, and to a local chain that `Invalidate`
- * raises on demand.
+ * raises on demand. A command may also be given a source object and the names of the properties its
+ * can-execute delegate depends on; it then invalidates itself when the source reports a change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Daldarix.Presentation.BasicControls
 {
@@ -20,6 +23,11 @@
         private readonly ParameterizedExecuteHandler executeHandler;
 
         private readonly ParameterizedCanExecuteHandler canExecuteHandler;
+
+        // Both stay null unless the command observes a source.
+        private readonly string[] observedProperties;
+
+        private readonly Dispatcher dispatcher;
 
         private EventHandler canExecuteChanged;
 
@@ -41,6 +49,22 @@
         {
             this.executeHandler = executeHandler;
             this.canExecuteHandler = canExecuteHandler;
+        }
+
+        /// <summary>
+        /// Invalidates the command whenever `source` reports a change of one of `propertyNames`, or
+        /// of any property when no names are given. The source keeps the command alive, so pass the
+        /// object that owns the command, and create the command on the UI thread.
+        /// </summary>
+        public ParameterizedDelegateCommand(ParameterizedExecuteHandler executeHandler, ParameterizedCanExecuteHandler canExecuteHandler, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(executeHandler, canExecuteHandler)
+        {
+            observedProperties = propertyNames;
+            dispatcher = Dispatcher.CurrentDispatcher;
+            if (canExecuteHandler != null)
+            {
+                source.PropertyChanged += HandleSourcePropertyChanged;
+            }
         }
 
         public ParameterizedDelegateCommand(ParameterizedExecuteHandler executeHandler)
@@ -73,5 +97,29 @@
                 canExecuteChanged(this, EventArgs.Empty);
             }
         }
+
+        private void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsObserved(e.PropertyName))
+            {
+                return;
+            }
+            if (dispatcher.CheckAccess())
+            {
+                Invalidate();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Invalidate));
+            }
+        }
+
+        private bool IsObserved(string propertyName)
+        {
+            // A null or empty name means that every property of the source may have changed.
+            return observedProperties.Length == 0
+                || string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(observedProperties, propertyName) >= 0;
+        }
     }
 }
